Shutting down the TLS server is unreliable. Cancelling the token passed to Listen does nothing while the server waits for a connection, and the next client to arrive still gets a full session. Disposing the server without cancelling the token stops the listener, but the accept loop keeps going: every attempt fails at once, is reported, and the loop tries again without pause. Relays that are already running stay open after the server is gone. A stop should end the accept loop promptly and close every session that is still running, whichever way the stop happens.

Today Listen runs a loop on a pool thread that tests the token, calls the blocking AcceptTcpClient inside Ex.Try, and hands each accepted client to Ex.TryTask. That task creates the session, waits on StartTransmit and disposes everything through two using blocks. The only shutdown hooks are the token test at the top of the loop and Ex.Try(rServer.Stop) in OnDisposing. The comment above the loop admits the first gap: cancellation takes effect only after the next accept returns or fails.

Two cases show what goes wrong. If the token is cancelled while no client is connecting, the thread stays blocked in AcceptTcpClient until a client arrives. That late client is not refused. It gets the socket options, a session and a full relay, and only afterwards does the loop see the token. If the server is disposed while the token stays live, rServer.Stop makes the pending accept fail and Ex.Try passes the error to SendException. The loop condition is still true, so AcceptTcpClient is called on a stopped listener, fails at once, and the cycle repeats. The loop spins and reports an error on every pass until someone cancels the token. Neither path touches sessions that are mid-relay. Their StartTransmit keeps running on the server's behalf after the server is disposed.

I want one stop routine that both triggers share. It marks the server as stopping, stops the listener and disposes every active session. Listen registers it on the token, and OnDisposing calls it in place of the bare Stop. After cancellation the blocked accept fails immediately. After disposal the loop sees the flag and exits without another accept. The loop condition therefore checks both the token and rStopping. I make the flag volatile because another thread writes it.

Another approach would be to swap the synchronous accept for AcceptTcpClientAsync and pass it the token. That changes the threading of the whole loop and depends on which overloads the target framework offers. Stopping the listener from a token registration keeps the existing blocking shape and Ex.Try handling, and it is the same mechanism OnDisposing already relies on. For the same reason I do not depend on whatever Ex.TryTask returns. I track sessions rather than tasks, because the session object is what needs closing and the session code already creates it.

Tracking uses a HashSet<ASslSession> guarded by a lock on the set, so the file needs System.Collections.Generic. A race matters here. A client accepted just before the stop can reach session creation after the sweep has already taken its snapshot. To close that gap, registering a session and reading the flag happen under the same lock that the stop routine uses to set the flag and copy the set. Either the sweep sees the session, or the session sees the flag. In the second case the lambda returns before StartTransmit, and the existing using blocks close the session and the client. Removal happens in a finally around the wait, so a relay that faults still leaves the set.

Disposing a session from the stop routine while its own thread waits on StartTransmit().Wait() probably makes that task fault or finish. The Wait then throws, the finally removes the session, and Ex.TryTask reports the failure to SendException as it would for any other relay error. The using block then disposes the session a second time. That is probably harmless, since the session classes follow the same disposing pattern as this base, but it still has to be checked. Each dispose in the sweep is wrapped in Ex.Try, so one misbehaving session cannot stop the others from closing.

The stop routine can run twice, once from the token and again from OnDisposing. The second run finds the flag already set and an empty or shrinking set. It calls Stop again inside Ex.Try, which is safe. Shutdown still reports one accept failure through SendException when the blocked call breaks, as it does today on dispose, but it no longer repeats it. The registration is disposed when the loop ends so the callback does not outlive Listen. If the token is already cancelled, Register runs the routine at once and the loop never starts. Callers keep the same signatures. The subclass's CreateSession and the session constructors that take the server are unaffected.

The file header and the comment above the loop describe the old behaviour, so they need rewording to mention the stop path. The comment in OnDisposing also has to say that active sessions are closed, not only that the accept fails.

A test should start Listen with no client connecting, cancel the token, and check that the returned task completes without any client arriving. It should dispose the server with a live token and check that SendException fires once rather than continuously. It should open a relaying session, stop the server, and check that StartTransmit ends and the session is disposed. Finally it should check that a client accepted during the stop is closed without a relay.

@@ -1,11 +1,13 @@
 /*
  * Runs a TLS server on the context's port. The constructor creates and starts the listener with
- * server socket options, and Listen accepts clients in a loop until the token is cancelled. For
- * each accepted client, the inner lambda sets socket options, has the subclass create a session,
- * waits for StartTransmit to finish, and then disposes the session and the client. SendException
- * is passed as the handler to both Ex calls.
+ * server socket options, and Listen accepts clients in a loop until the token is cancelled or the
+ * server is disposed. For each accepted client, the inner lambda sets socket options, has the
+ * subclass create a session, registers it as active, waits for StartTransmit to finish, and then
+ * disposes the session and the client. Stopping closes the listener and every active session.
+ * SendException is passed as the handler to both Ex calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -24,6 +26,8 @@
     {
         private readonly TcpListener rServer;
         private readonly NordazaSocketOption rBso = new NordazaSocketOption();
+        private readonly HashSet<ASslSession> rSessions = new HashSet<ASslSession>();
+        private volatile Boolean rStopping;
 
         protected abstract ASslSession CreateSession(TcpClient remoteClient);
 
@@ -41,9 +45,10 @@
             return Task.Run(
                 () =>
                 {
-                    // The token is checked only between accepts, and AcceptTcpClient blocks, so
-                    // cancellation takes effect after the next accept returns or fails.
-                    while (!stoppingToken.IsCancellationRequested)
+                    // Cancelling the token stops the listener, so a blocking AcceptTcpClient fails
+                    // at once and the loop ends; disposing the server ends it the same way.
+                    var registration = stoppingToken.Register(this.StopServing);
+                    while (!stoppingToken.IsCancellationRequested && !this.rStopping)
                     {
                         Ex.Try(
                             () =>
@@ -57,22 +62,71 @@
                                             this.rBso.Set(remoteClient.Client);
                                             using (var remoteCSession = this.CreateSession(remoteClient))
                                             {
-                                                // Waiting here keeps the client and the session open
-                                                // until the relay completes; without the wait, the
-                                                // using blocks would dispose them at once.
-                                                remoteCSession.StartTransmit().Wait();
+                                                // A client accepted while stopping is closed by the
+                                                // using blocks without starting a relay.
+                                                if (!this.TrackSession(remoteCSession))
+                                                {
+                                                    return;
+                                                }
+                                                try
+                                                {
+                                                    // Waiting here keeps the client and the session open
+                                                    // until the relay completes; without the wait, the
+                                                    // using blocks would dispose them at once.
+                                                    remoteCSession.StartTransmit().Wait();
+                                                }
+                                                finally
+                                                {
+                                                    this.UntrackSession(remoteCSession);
+                                                }
                                             }
                                         }
                                     }, this.SendException);
                             }, this.SendException);
                     }
+                    registration.Dispose();
                 });
         }
 
         protected override void OnDisposing(Boolean isDisposingManagedResources)
         {
-            // Stopping the listener also makes a pending AcceptTcpClient in Listen fail.
-            Ex.Try(rServer.Stop);
+            // Stopping also makes a pending AcceptTcpClient in Listen fail, ends its loop and
+            // closes the sessions that are still relaying.
+            this.StopServing();
+        }
+
+        private void StopServing()
+        {
+            ASslSession[] sessions;
+            lock (this.rSessions)
+            {
+                // Setting the flag and taking the snapshot under the lock means a session is
+                // either swept here or refused by TrackSession.
+                this.rStopping = true;
+                sessions = new ASslSession[this.rSessions.Count];
+                this.rSessions.CopyTo(sessions);
+            }
+            Ex.Try(this.rServer.Stop);
+            foreach (var session in sessions)
+            {
+                Ex.Try(session.Dispose);
+            }
+        }
+
+        private Boolean TrackSession(ASslSession session)
+        {
+            lock (this.rSessions)
+            {
+                return !this.rStopping && this.rSessions.Add(session);
+            }
+        }
+
+        private void UntrackSession(ASslSession session)
+        {
+            lock (this.rSessions)
+            {
+                this.rSessions.Remove(session);
+            }
         }
     }
 }
